The text "Es sind keine Datenquellen definiert" only follows the tree when the whole tree is reloaded. If a user starts with no connections and creates the first one, the text stays up although a connection now exists. If a user deletes the only connection, the panel is left blank, and the actions for a selected connection may stay enabled with nothing to act on. The text should be there exactly when no connection is left, whichever way that comes about, and after the last deletion the actions that need a node should be off.

The text for an empty tree is decided in one spot only, at the end of ReloadDataAsync. There dataConnections.Length picks between RemoveInfoText and AddInfoText with "Es sind keine Datenquellen definiert". NewConnectionAsync and DeleteConnectionAsync change the root nodes directly and never come back to that decision. The header comment says this is intended for the nodes: create, edit and delete work in place instead of reloading. The text was simply left out of that arrangement, so it describes the last reload and not the tree as it stands.

Take a database without connections. Reload gets a Length of 0 and puts the text up over the content panel. The user then creates a connection "Lager", and the present code adds the node and returns. The root collection holds one node while the panel still claims that nothing is defined, and since the text is laid over the panel, it probably hides the new node too. With the new lines, isFirstConnection is true because the count is 0 before the add, the count is 1 afterwards, and the text is taken away.

The opposite case starts with "Lager" as the only connection. After a successful delete the present code removes the node and stops, so the count is 0 and no text appears, whereas a reload of the same data would show it. Under the new lines the count of 0 after the removal leads to AddInfoText with the same wording the reload uses. Both routes into an empty tree then look alike to the user.

The same delete has a second gap. The buttons and menu items are set by UpdateTreeViewLayoutSelection, which the header comment ties to AfterSelect, right-click and reload. When other nodes remain, the TreeView probably moves the selection to one of them and raises AfterSelect. When the last node goes there is nothing to move to, so most likely no event comes and the connection actions stay enabled. Passing null, as the reload already does after its rebuild, turns off everything that needs a node.

The shortest alternative is to call ReloadDataAsync after each create or delete. I don't want that: it reads the database again, throws away the user's collapsed branches through the rebuild, and goes against the in-place approach the header comment describes. Copying the if/else into both handlers would work, but then the German text exists in several copies that can drift apart. So the decision moves into a small private method, UpdateEmptyTreeInfo, which all three places use. It asks treeView.Nodes.Count instead of dataConnections.Length, because only the tree is at hand in the handlers. For the reload the two numbers agree, since the tree is cleared and then gets one root node per connection.

I call the method from the handlers only when the tree crosses the line between empty and not empty. Adding a third connection or deleting one of two needs no change to the text, and I would rather not call RemoveInfoText when no text is up without knowing that it tolerates this. One narrow case remains: if a first connection is created while a reload is still running, the loading text goes early and the reload calls RemoveInfoText once more at its end. It still has to be checked that a second call is harmless there.

A cancelled create still returns before the tree is touched, and a delete that reports no success still skips the whole block, so in both cases text and actions stay as they are. The control is used by SettingsForm through its parameterless constructor, and nothing about that changes. The header comment needs a correction, because its list of what goes through UpdateTreeViewLayoutSelection gains the removal of the last connection.

A test should pin down four transitions: empty to one connection removes the text, one to empty shows it and leaves the connection actions disabled, two to one changes nothing about the text, and a declined delete of the only connection leaves the node in place with no text. Create, delete and create again is worth a run as well, since it puts the text up and takes it down repeatedly without a reload in between.

@@ -3,9 +3,10 @@
  * can create, edit, delete and preview these through a toolbar and a context menu, and both share
  * the same click handlers. ReloadDataAsync rebuilds the whole tree from the database, while the
  * create, edit and delete actions change single nodes in place instead of reloading. Selection
- * changes from AfterSelect, right-click and reload all go through UpdateTreeViewLayoutSelection,
- * which enables connection actions only for connection nodes and data source actions only for data
- * source nodes.
+ * changes from AfterSelect, right-click, reload and the removal of the last connection all go
+ * through UpdateTreeViewLayoutSelection, which enables connection actions only for connection
+ * nodes and data source actions only for data source nodes. The text for an empty tree follows the
+ * connection nodes after a reload as well as after an in-place create or delete.
  */
 using System;
 using System.Threading;
@@ -105,7 +106,17 @@
 
         // With zero connections the info text stays in place, and its text changes to say that
         // nothing is defined.
-        if (dataConnections.Length > 0)
+        UpdateEmptyTreeInfo();
+    }
+
+    /// <summary>
+    /// Matches the info text to the connection nodes in the tree: it is removed when there is at
+    /// least one, and says that nothing is defined when there is none. The in-place actions call
+    /// this only when the tree stops or starts being empty.
+    /// </summary>
+    private void UpdateEmptyTreeInfo()
+    {
+        if (this.treeView.Nodes.Count > 0)
         {
             RemoveInfoText();
         }
@@ -202,7 +213,14 @@
             return;
 
         var dataConnection = result.Value;
+        var isFirstConnection = this.treeView.Nodes.Count == 0;
         this.treeView.Nodes.Add(CreateConnectionNode(dataConnection.Id, dataConnection.Name));
+
+        // The text for an empty tree is still shown when this is the first connection.
+        if (isFirstConnection)
+        {
+            UpdateEmptyTreeInfo();
+        }
     }
 
     private async ValueTask EditConnectionAsync(CancellationToken ct)
@@ -236,6 +254,14 @@
         if(result.IsSuccess)
         {
             this.treeView.Nodes.Remove(node);
+
+            // Without any node left there is nothing to select next, so the actions are disabled
+            // here instead of relying on AfterSelect.
+            if (this.treeView.Nodes.Count == 0)
+            {
+                UpdateTreeViewLayoutSelection(null);
+                UpdateEmptyTreeInfo();
+            }
         }
 
     }
